The switch button test repeats the same callback body for all three events and hand-escapes the whole JSON message for each handler. The event name and detail that differ are hard to pick out. Make those differences obvious, while keeping every payload and assertion as it is.

The three callbacks OnChange, OnCheckValue and OnUncheckValue each carry the same body: read "type" from the argument, turn it into a string and add it to received. Further down, each handler call writes out a complete JSON literal, although the outer object is always a type plus a detail. The only parts that matter per event are the name and the detail, and they sit in the middle of a run of escaped quotes and braces where a typo is easy to miss.

I want each shared shape stated once, inside the test method, since nothing here suggests a wider need. For the callbacks, a local function takes the value found under "type" and records it. I pass that value as object rather than the whole event argument, so the function does not depend on the argument's type and the lambdas keep their inferred parameter. For the payloads, a static local function wraps a name and a detail. I considered a helper that also invokes the handler and awaits it, but that would hide which handler is under test and would need a delegate type that depends on what the handlers return. Keeping InvokeAsync and the handler name at each call is clearer.

The payload text has to stay identical. For the name checkValue and the detail {"changeType":"api"}, the present literal is {"type":"checkValue","detail":{"changeType":"api"}}, and the wrapper yields the same characters. The delicate spot is the brace escaping: the doubled opening brace gives one literal brace, and the three closing braces after detail end the placeholder and then give one more.

The existing assertions already pin the result. The change event must still read as True False pointer, the other two must give api and keyboard, and received must still hold change, checkValue and uncheckValue in that order. A wrapper that mangled the type or the detail would fail one of those, so no further case is needed.

@@ -20,14 +20,18 @@
         SwitchButtonChangedEventArgs changed = null;
         SwitchButtonCheckValuedEventArgs checkedArgs = null;
         SwitchButtonUncheckValuedEventArgs uncheckedArgs = null;
+
+        // All three callbacks record the event type in the one shared list.
+        void Collect(object type) => received.Add(type.ToString());
+
         var cut = Render<SwitchButton>(ps => ps
             .Add(c => c.TrueContent, "On")
             .Add(c => c.SwitchMode, SwitchButtonSwitchMode.Drag)
             .Add(c => c.ClickMode, ClickMode.PressAndRelease)
             .Add(c => c.OnReady, c => ready = c)
-            .Add(c => c.OnChange, e => received.Add(e["type"].ToString()))
-            .Add(c => c.OnCheckValue, e => received.Add(e["type"].ToString()))
-            .Add(c => c.OnUncheckValue, e => received.Add(e["type"].ToString())));
+            .Add(c => c.OnChange, e => Collect(e["type"]))
+            .Add(c => c.OnCheckValue, e => Collect(e["type"]))
+            .Add(c => c.OnUncheckValue, e => Collect(e["type"])));
         cut.Instance.Changed += (sender, a) => changed = a;
         cut.Instance.CheckValued += (sender, a) => checkedArgs = a;
         cut.Instance.UncheckValued += (sender, a) => uncheckedArgs = a;
@@ -50,14 +54,18 @@
         cut.Render(ps => ps.Add(c => c.Orientation, Orientation.Vertical));
         Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "orientation" && (string)a[2] == "\"vertical\"");
 
-        await cut.InvokeAsync(() => cut.Instance.ChangeHandler("{\"type\":\"change\",\"detail\":{\"value\":true,\"oldValue\":false,\"changeType\":\"pointer\"}}"));
+        // Each handler takes the same JSON envelope: the event type and its detail object.
+        static string EventJson(string type, string detail) =>
+            $"{{\"type\":\"{type}\",\"detail\":{detail}}}";
+
+        await cut.InvokeAsync(() => cut.Instance.ChangeHandler(EventJson("change", "{\"value\":true,\"oldValue\":false,\"changeType\":\"pointer\"}")));
         // Value and OldValue come from JSON booleans and print as True and False, while ChangeType
         // stays the string "pointer".
         Assert.Equal("True False pointer", $"{changed.Value} {changed.OldValue} {changed.ChangeType}");
-        await cut.InvokeAsync(() => cut.Instance.CheckValueHandler("{\"type\":\"checkValue\",\"detail\":{\"changeType\":\"api\"}}"));
+        await cut.InvokeAsync(() => cut.Instance.CheckValueHandler(EventJson("checkValue", "{\"changeType\":\"api\"}")));
         // The checkValue detail carries only changeType, and the typed args read it as "api".
         Assert.Equal("api", checkedArgs.ChangeType.ToString());
-        await cut.InvokeAsync(() => cut.Instance.UncheckValueHandler("{\"type\":\"uncheckValue\",\"detail\":{\"changeType\":\"keyboard\"}}"));
+        await cut.InvokeAsync(() => cut.Instance.UncheckValueHandler(EventJson("uncheckValue", "{\"changeType\":\"keyboard\"}")));
         Assert.Equal("keyboard", uncheckedArgs.ChangeType.ToString());
         // Each handler calls its callback once, in the order the handlers were called.
         Assert.Equal(new[] { "change", "checkValue", "uncheckValue" }, received);
